Owners of the color picker can turn off typing in the red, green and blue boxes with IsEnabled, but the swatches stay clickable, and a click still overwrites the boxes. There is no way to show a color purely for viewing. Please give owners a read-only setting, IsReadOnly, off by default. While it is on, users can neither type nor pick a swatch, and swatches stop reacting to the mouse, but the current color and its outlined swatch still show. It should survive postbacks. Pickers that only use IsEnabled must behave exactly as they do now.

The picker takes input in two ways, typing into the three boxes and clicking a swatch, and only the first can be switched off. The value behind IsEnabled defaults to true, is kept in view state, and is copied by OnLoad to the three text boxes. Nothing passes it on to the swatches. When one of them is clicked, btn_Command goes straight to converting the CommandArgument and copying the channels into the boxes, without asking whether the picker accepts input at all.

Take a picker with IsEnabled set to false and boxes holding 10, 20 and 30. The user cannot type, but clicking a swatch whose color is 51, 102, 153 makes the boxes hold those numbers, and GetRgbColor then yields rgb(51, 102, 153) instead of rgb(10, 20, 30). An owner who wants to display a fixed color has no setting that prevents this.

The obvious shortcut is to let IsEnabled cover the swatches too. I decide against it. Today IsEnabled = false amounts to a swatches-only picker, which is a reasonable mode: choose from the palette, no free values. AdvancedToolPart sets IsEnabled to false on its text color picker, and it may well count on the swatches staying live. Changing that silently would take a choice away from its users. A separate IsReadOnly, false by default, gives the stronger lock to those who ask for it and leaves the existing flag with its present meaning.

IsReadOnly follows the same pattern as IsEnabled: a public property backed by a view state entry, with a missing entry read as the default. That makes it survive postbacks without the owner setting it again. Since the two flags now sit side by side, the comment inside IsEnabled should say that the swatches ignore it, so the next reader picks the right one.

The timing of the lock matters more than the lock itself. Swatches are styled as they bind, and an owner may set IsReadOnly after that has happened, from its own Load or from an event handler. If the binding code decided whether a swatch is live, it could act on a value that is about to change. OnPreRender already walks the bound swatches to outline the matching one, so the items are there by then and the flag is settled for most owners. I therefore apply the lock at that point, in one private method, LockInput, that handles boxes and swatches together. An owner that sets the flag only after the picker's own prerender sees it on the next request.

Doing the boxes at prerender too, rather than mixing the new flag into OnLoad, keeps the halves consistent. OnLoad goes on applying IsEnabled, and LockInput only ever turns things off. If an owner clears IsReadOnly in a handler, LockInput is not called for that request and the boxes keep whatever IsEnabled gave them at load. I also avoid reapplying IsEnabled at prerender, since that would change when a late assignment of the old flag takes effect.

For the swatches, LockInput sets Enabled to false on each LinkButton, so it renders without its postback link. It also removes the onmouseover and onmouseout attributes, because a border that turns black under the mouse suggests something clickable. The outline of the current color is a style set afterwards by the loop in OnPreRender, which LockInput leaves alone, so the matching swatch still stands out. That loop may remove the same two attributes again from the match, which is harmless.

Rendering disabled buttons is not quite enough. A page rendered before the owner turned the lock on still has live links, and a click from it reaches btn_Command. So the handler returns early when IsReadOnly is true by the time the command runs. With boxes at 10, 20, 30 and a click on the 51, 102, 153 swatch, the present handler writes the new numbers, while the guarded one leaves 10, 20, 30 in place. With the flag off, the same click still gives 51, 102, 153. Skipping the rebind in that case loses nothing, since it exists only to reflect a new selection.

Disabled boxes are not submitted by the browser, so their text has to come back from view state. TextBox keeps its Text there when it is disabled, which is the same mechanism pickers with IsEnabled off depend on already. Owners can still set the color from code through SetColorFields, because the lock concerns user input only.

A test should pin down four things: IsReadOnly reads false when never set; a read-only picker renders disabled boxes and swatches without hover scripts while the matching swatch keeps its black border; a swatch command arriving while the flag is on leaves the three values alone, and they survive a further postback; and a picker with only IsEnabled off still accepts a swatch click. Clearing the flag and seeing both inputs come back is worth a case as well.

@@ -2,7 +2,8 @@
  * Provides a color picker user control: the user either clicks a swatch in a repeater or types
  * red, green and blue values into three text boxes. CreateChildControls rebinds the swatches from
  * WebPartHelpers.GetColorsDataSource and styles each one as it binds. A click copies the swatch's
- * channels into the boxes and rebinds. At prerender the swatch matching the typed values is
+ * channels into the boxes and rebinds, unless the owner has set IsReadOnly; prerender then also
+ * locks the boxes and the swatches. At prerender the swatch matching the typed values is
  * outlined, and client script is registered so that typing calls onColorChange for this instance's
  * preview element. Owners set CaptionText and ColorText, which reach the literals only at
  * prerender, and read the result through GetRgbColor.
@@ -69,7 +70,8 @@
             get
             {
                 // Defaults to true when never set; the value survives postbacks in view state, and
-                // OnLoad copies it to the three text boxes.
+                // OnLoad copies it to the three text boxes. The swatches ignore it and stay
+                // clickable; IsReadOnly locks both.
                 return ViewState["_IsEnabled"] == null ?
                     true : (bool)ViewState["_IsEnabled"];
             }
@@ -79,6 +81,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the current color without letting the user change it: neither the text boxes nor
+        /// the swatches take input. The owner can still set the color through SetColorFields.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // Defaults to false when never set; the value survives postbacks in view state,
+                // and OnPreRender applies it on top of IsEnabled.
+                return ViewState["_IsReadOnly"] == null ?
+                    false : (bool)ViewState["_IsReadOnly"];
+            }
+            set
+            {
+                ViewState["_IsReadOnly"] = value;
+            }
+        }
 
         internal string GetRgbColor()
         {
@@ -126,6 +147,12 @@
         protected override void OnPreRender(EventArgs e)
         {
             InitControlText();
+            // Applied here rather than while binding, because the owner may set IsReadOnly after
+            // the swatches have been bound.
+            if (IsReadOnly)
+            {
+                LockInput();
+            }
             // Outlines the swatch whose color equals the typed values. Its hover scripts are
             // removed so that mouseout cannot reset the black border.
             foreach (RepeaterItem item in ColorList.Items)
@@ -235,10 +262,38 @@
         }
 
         /// <summary>
+        /// Disables the text boxes and every swatch for a read-only picker.
+        /// </summary>
+        private void LockInput()
+        {
+            tbRed.Enabled = false;
+            tbGreen.Enabled = false;
+            tbBlue.Enabled = false;
+
+            foreach (RepeaterItem item in ColorList.Items)
+            {
+                LinkButton btn = item.FindControl("ColorButton") as LinkButton;
+                if (btn != null)
+                {
+                    btn.Enabled = false;
+                    // A swatch that cannot be clicked should not react to the mouse either.
+                    btn.Attributes.Remove("onmouseout");
+                    btn.Attributes.Remove("onmouseover");
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Command event of the btn control.
         /// </summary>
         private void btn_Command(object sender, CommandEventArgs e)
         {
+            // A page rendered before the picker became read-only can still post a click.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Copies the clicked swatch's channels into the boxes, then rebinds so the items are
             // recreated and OnPreRender can mark the new selection.
             int colr = WebPartHelpers.RgbToArgb(e.CommandArgument.ToString());
